The general options reply carries nine lookup lists, and every one of them starts out empty. If the service leaves one unfilled, or the back office has no values set up for it, the screen just gets a blank combo box and nothing says which lookup is missing. Today the only way to find out is to test all nine lists by hand.

Let a caller ask the reply which of its lists have no entries and get their property names back in a predictable order. What is sent between client and service must stay as it is.

The constructor gives each lookup its own new list, so a fresh reply has no nulls. That is convenient for filling and binding, but it also makes an unfilled list look exactly like one that was looked up and came back with nothing. In either case a combo box is simply blank. The reply is the one place that knows all nine lists, yet it offers no way to ask about them together.

The service fills the reply list by list, taking languages from their own table and most of the others from user-defined values for a given type. Whether a lookup has content therefore depends on what the back office has set up, and a single missing group of values is an ordinary situation. A screen that wants to say "these options still need setting up" has to write nine checks, and it silently falls behind if a tenth list ever appears. I want that knowledge next to the properties themselves.

I considered a yes-or-no answer, but it would send the caller straight back to the nine checks to learn which list is at fault. Property names are more useful: they are stable, they can be mapped to labels, and they do not put display text into a contract class. I also considered starting the lists as null so that unfilled ones stand out, but that would break anyone who adds items directly to a fresh reply. So the lists keep their empty start and the new GetEmptyListNames method reads them.

It has to be a method and not a property. The neighbouring members are all serialized data, and a public property returning a list could probably be picked up by the serializer too, depending on how the type is treated. A method is never part of the message, so the reply keeps its nine lists on the wire. I write the names as plain string literals, which work in any language version. The cost is that a renamed property needs its literal changed as well, and a new list needs its own line, so the constructor gets a short comment about that.

Take a fresh reply. At present a caller sees nine lists that each have a Count of 0 and has to look at each one. With the method, the same reply returns nine names, starting with CoinDispensers and ending with TaxAccountCollection. Now put one entry each in Languages and Tiers. The result is seven names: CoinDispensers, CurrencyTypes, GeneralLedgerAccounts, PaymentBalanceOptions, PaymentMethods, Scales and TaxAccountCollection. When all nine have an entry, the result is an empty list and not null, so it can be looped over without a check.

Some cases need a decision. The setters are public, so a caller can assign null to a list; I count that as empty, because the screen has nothing to offer either way and the question should not throw. The service hands the general ledger list to TaxAccountCollection as well, so when there are no ledger accounts both names come back. That is right, since both combos are blank. A reply standing in for a failed call probably has all its lists untouched and would then name all nine, which says nothing about setup. The method's comment therefore tells callers to check Success first. I do not build that check in, because the method answers only for the lists.

The order follows the property declarations, alphabetical with TaxAccountCollection last, and the comment above the properties should now say so. A test should pin the full nine names in order for a fresh reply, the seven-name case above, a list set to null, and the empty result when everything is filled. It should also confirm that asking leaves the lists untouched, and that asking again after adding an item gives the new answer, since nothing is remembered between calls.

@@ -2,7 +2,8 @@
  * Reply that bundles nine lookup lists for general options into one message. Languages holds
  * LanguageInformation, and the other eight hold UserDefinedListValueQuickInformation. The
  * constructor creates every list empty, so a fresh reply holds no null lists and callers can add
- * items directly.
+ * items directly. A list that is never filled looks the same as one without any values, so
+ * GetEmptyListNames tells a caller which of the nine lists have no entries.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
             // Languages is the only list here with its own item type. Every other list shares
             // UserDefinedListValueQuickInformation, the same type the commodity combo-lists reply
             // uses for most of its lists.
+            // A list that is added here also needs its own line in GetEmptyListNames.
             Languages = new List<LanguageInformation>();
             Tiers = new List<UserDefinedListValueQuickInformation>();
             Scales = new List<UserDefinedListValueQuickInformation>();
@@ -31,7 +33,7 @@
         /// <summary>
         /// The properties are declared in alphabetical order except TaxAccountCollection, which
         /// comes last. The constructor sets each list separately, so the declaration order has no
-        /// effect on setup.
+        /// effect on setup. GetEmptyListNames goes through the lists in this same order.
         /// </summary>
         [DataMember(IsRequired = true)]
         public List<UserDefinedListValueQuickInformation> CoinDispensers { get; set; }
@@ -59,5 +61,35 @@
 
         [DataMember(IsRequired = true)]
         public List<UserDefinedListValueQuickInformation> TaxAccountCollection { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the lists that have no entries, in declaration order. The
+        /// result is empty when every list has at least one entry. A list set to null counts as
+        /// empty. Check Success first: a failed reply with untouched lists names all nine. This is
+        /// a method and not a property so that it stays out of the serialized message.
+        /// </summary>
+        public List<string> GetEmptyListNames()
+        {
+            var names = new List<string>();
+            AddNameIfEmpty(names, "CoinDispensers", CoinDispensers);
+            AddNameIfEmpty(names, "CurrencyTypes", CurrencyTypes);
+            AddNameIfEmpty(names, "GeneralLedgerAccounts", GeneralLedgerAccounts);
+            AddNameIfEmpty(names, "Languages", Languages);
+            AddNameIfEmpty(names, "PaymentBalanceOptions", PaymentBalanceOptions);
+            AddNameIfEmpty(names, "PaymentMethods", PaymentMethods);
+            AddNameIfEmpty(names, "Scales", Scales);
+            AddNameIfEmpty(names, "Tiers", Tiers);
+            AddNameIfEmpty(names, "TaxAccountCollection", TaxAccountCollection);
+            return names;
+        }
+
+        // Generic because Languages has a different item type from the other lists.
+        private static void AddNameIfEmpty<T>(List<string> names, string listName, List<T> list)
+        {
+            if (list == null || list.Count == 0)
+            {
+                names.Add(listName);
+            }
+        }
     }
 }
